On the gacha draw screen, an accidental double tap starts the show and skips it at once, so the player loses the whole animation. Ignore skip taps for the first half second after the show starts, and let designers tune or turn off that delay in the Inspector.

OnTapEffect decides what a tap means from tapped_ alone. The first tap starts AnimWait, sets tapped_ and hides the touch prompt, and every later tap that reaches the method goes straight to the else branch, which sets is_scene_end_ and skips the show. Nothing there considers how long the show has been running, so the second half of a quick double tap counts as a deliberate skip.

I want to keep the single skip gesture and only make it wait briefly. Setting tapped_ later would be wrong, because a second tap would then enter the first branch again and start another AnimWait. Unhooking the tap handler for a while would need another coroutine to hook it up again. Remembering when the show starts and comparing against it in the skip branch is smaller and leaves no state to clean up: the next first tap overwrites the stored time. I use Time.time, since it follows the same scaled clock as WaitForSeconds.

The delay becomes a serialized field defaulting to 0.5 seconds, so prefabs that have no saved value for it should pick up that default. Take a show started at time 10.0. Today a tap at 10.1 skips it; with the delay, 0.1 is below 0.5 and the tap is dropped before is_scene_end_ changes, so the show runs on and a later tap still works. A tap at 12.0 skips in both cases. An ignored tap is not queued, so the player has to tap again.

With the delay at 0, even two taps in the same frame give an elapsed time of 0, which is not less than 0, so the immediate skip comes back. A test should pin down an early tap that changes nothing, a tap exactly at the limit that skips, and the zero setting. The comments saying that any second tap skips also need to mention the delay.

@@ -2,7 +2,8 @@
  * Runs the gacha draw animation and then loads what was drawn. OnSpawned finds MenuGachaMain, and
  * Init spawns the camera, background, big-capsule and spark objects from the "Menu" pool, then
  * waits for a tap. The first tap starts AnimWait, which lays out one small capsule per drawn item
- * and runs AnimCapsule beside it. A second tap before the end skips all of this. Either path ends
+ * and runs AnimCapsule beside it. A further tap before the end skips all of this, once
+ * skip_delay_ seconds have passed since the first. Either path ends
  * in LoadingGetNewMemoria, which shows pooled icons, downloads stills and models, and returns
  * every pooled object through Despawn before NextState.
  */
@@ -94,6 +95,18 @@
 	/// False until the first tap; it splits OnTapEffect into starting the show and skipping it.
 	/// </summary>
 	private bool tapped_ = false;
+
+	/// <summary>
+	/// Seconds after the first tap during which further taps are ignored, so a double tap does not
+	/// skip the show; 0 allows skipping at once.
+	/// </summary>
+	[SerializeField]
+	private float skip_delay_ = 0.5f;
+
+	/// <summary>
+	/// Time.time at the first tap; skip_delay_ is measured from here.
+	/// </summary>
+	private float show_start_time_;
 	
 	private Coroutine	anim_coroutine_;
 	private Coroutine	anim_capsule_coroutine_;
@@ -677,18 +690,22 @@
 	}
 
 	/// <summary>
-	/// The first tap starts the show; a later one, accepted only before is_scene_end_ is set,
-	/// freezes and stops every animator and both coroutines, hides the capsules and loads without
-	/// the flash.
+	/// The first tap starts the show; a later one, accepted only after skip_delay_ has passed and
+	/// before is_scene_end_ is set, freezes and stops every animator and both coroutines, hides
+	/// the capsules and loads without the flash.
 	/// </summary>
 	private void OnTapEffect(Vector2 vec)
 	{
 		if (!tapped_) {
 			anim_coroutine_ = StartCoroutine( AnimWait() );
 			tapped_ = true;
+			show_start_time_ = Time.time;
 
 			touch_.SetActive (false);
 		} else {
+			if (Time.time - show_start_time_ < skip_delay_) {
+				return;
+			}
 
 			is_scene_end_ = true;
 
